Two spellings of the same planned output, one through a junction or mapped drive, are treated as different files when the output's folder does not exist yet. They should be recognised as the same path however many trailing folders are missing, so same-file checks can be trusted before anything is written.

NormalizePath resolves the whole path first and, when that fails, tries the immediate parent folder and appends the file name. That covers a new file in an existing folder. If the parent is missing too, it gives up and returns the full path text with trailing separators trimmed, so a junction or substituted drive higher up stays unresolved. Yet the nearest existing ancestor is usually enough to tell where the file would land, because folders that do not exist cannot themselves be links.

Suppose D:\link is a junction to C:\data, and neither location has an "out" folder. Today D:\link\out\a.pdf and C:\data\out\a.pdf each come back as they were typed, so comparing them finds a difference. With the walk, the first fails at D:\link\out, carries "out\a.pdf" up, resolves D:\link to C:\data and gives C:\data\out\a.pdf. The second resolves C:\data and gives the same text. A path such as C:\data\b.pdf, whose parent exists, resolves on the first pass and yields what it yields now.

I considered creating the missing folder before comparing, but a comparison should not touch the disk. Comparing file identities does not help either, since a file that is not there has none. Turning the single parent check into a loop keeps the existing resolver and the existing fallback: each failed level moves its folder name to the front of the remainder, and GetDirectoryName returns null at a drive or share root, which ends the loop. If nothing resolves, the trimmed full path is still returned. The cost is one more failed open per missing level, which could be slow on an unreachable share but is bounded by the path's depth.

IsSameFile is what the window, the text exporter and the job file rely on to compare paths, so the gain reaches them without any change on their side. The summary comment has to change as well, because it describes only the one-level lookup. A test should pin down a junction with one and with two missing folders beneath it, different file names under the same missing folder staying different, and a path on a drive that does not exist still falling back to its full text.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Resolves a path to the form the file system reports for its handle. If the file does not
-        /// exist yet, the parent folder is resolved and the file name appended, so a planned output
-        /// can still be compared. If both fail, the full path without trailing separators is used.
+        /// exist yet, the nearest parent folder that can be resolved is used and the rest of the
+        /// path appended, so a planned output can still be compared even when its folder is missing
+        /// too. If nothing resolves, the full path without trailing separators is used.
         /// </summary>
         private static string NormalizePath(string path)
         {
@@ -115,14 +116,18 @@
                 return text;
             }
             string directoryName = System.IO.Path.GetDirectoryName(fullPath);
-            string fileName = System.IO.Path.GetFileName(fullPath);
-            if (!string.IsNullOrEmpty(directoryName))
+            string remainder = System.IO.Path.GetFileName(fullPath);
+            // GetDirectoryName returns null for a drive or share root, which ends the walk.
+            while (!string.IsNullOrEmpty(directoryName))
             {
                 string text2 = GetFinalPath(directoryName);
                 if (text2 != null)
                 {
-                    return System.IO.Path.Combine(text2, fileName);
-                }
+                    return System.IO.Path.Combine(text2, remainder);
+                }
+                // This folder did not resolve either; keep its name and try the one above it.
+                remainder = System.IO.Path.Combine(System.IO.Path.GetFileName(directoryName), remainder);
+                directoryName = System.IO.Path.GetDirectoryName(directoryName);
             }
             return fullPath.TrimEnd(new char[2]
             {
